The zones and devices list is grouped under headers, but the adapter offers no way to move to a particular group. On a long list the screen can only leave the user to scroll until the right header appears. Let the screen ask for a group by the same id the headers use, and have the list jump so that the group's first row sits at the top, as far as the list's length allows. The screen should be told whether such a group exists, and the list must stay put when it does not. Header ids must not change.

The adapter already knows which group every row belongs to. GetHeaderId takes a position, casts the item there to IGroupedModel and returns its GroupId, with 0 when the item or its group is null. That lookup only runs one way, from a position to a group id. The opposite question, where a given group begins, has no answer here, so a screen that wants to bring one group into view would have to walk the items itself and repeat the same cast and the same fallback to 0.

The adapter is the right place for this. It holds the items in display order and it holds _recyclerView, so it can both find the row and move to it. The screen hands over its sorted and filtered collection through ChangeCollection, so positions on the adapter side are the ones that count after filtering. An index worked out from some other list could point at the wrong row. Taking the group's id instead of a position also spares the caller from knowing about positions at all.

The search must agree with the headers, otherwise a jump could land under a header with a different id. I therefore move the body of GetHeaderId into a small static method, HeaderIdOf, which takes the item, and let both GetHeaderId and the search use it. GetHeaderId still fetches the item with GetItem and gives the same value for the same position, including 0 for a null item or group and the InvalidCastException for an item that is not an IGroupedModel. The comment describing those cases moves along with the code it describes.

For the movement, the obvious call is ScrollToPosition on the recycler view, but it only scrolls until the row is visible. A group further down would then end up at the bottom edge with most of its rows still off screen, which is hardly a jump to that group. LinearLayoutManager has ScrollToPositionWithOffset, and an offset of 0 puts the row at the top. The header is probably drawn in space reserved above the first row of its group, so it should come into view with the row. I have not confirmed which layout manager the screen installs, so any other kind falls back to ScrollToPosition. Because the layout manager call does not itself end a running fling, I call StopScroll first.

Take five rows whose group ids are 1, 1, 2, 2, 2. Today GetHeaderId(2) gives 2, and nothing turns 2 back into a position. With the new method, ScrollToGroup(2) finds position 2, moves there and returns true, while GetHeaderId(2) still gives 2. ScrollToGroup(7) compares all five rows, finds nothing, and returns false before it touches the recycler view, so even a fling in progress carries on undisturbed.

A few edges follow from this. Rows without a group share id 0, so asking for 0 goes to the first of them, in line with the header they share. Items can be null if a null collection is handed in, so the search treats that as having no groups and does not throw. If the last group is shorter than the screen, its first row cannot reach the top, and the list simply stops at its end. If a group's rows were not adjacent, the jump would go to the earliest one; the collection is sorted, so that probably does not arise.

I walk the items with foreach and a counter instead of calling ElementAt for each index. On a collection that is not an indexed list, ElementAt enumerates from the start every time, which would make the search quadratic. One pass that stops at the first match is enough, and no index of groups has to be kept in step with the items.

Tests should pin down the returned value for a present group, an absent one, id 0 with an ungrouped row, and a null collection. They should also check that the first position of a repeated id is chosen, and that GetHeaderId gives the same ids as before. The alignment at the top needs a laid out list with a LinearLayoutManager, so it belongs in a device test. The constructor and ChangeCollection keep their shape, so the existing screen works as it stands until it chooses to call the new method.

@@ -5,13 +5,15 @@
  * GetItemViewType, GetItemLayoutId and CreateViewHolder share the type constants below, while the
  * IStickyHeaderAdapter members read IGroupedModel from the same items for header ids and titles. A
  * tap toggles selection in selecting mode or otherwise hands the item to the view model's
- * SetContentCommand, and a long press starts selecting mode.
+ * SetContentCommand, and a long press starts selecting mode. ScrollToGroup jumps to the first row
+ * of a group, found by the same id that its header has.
  */
 using System;
 using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using Application.Core.MvvmApp.ViewModels;
+using LinearLayoutManager = AndroidX.RecyclerView.Widget.LinearLayoutManager;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 using View = Android.Views.View;
 using Object = Java.Lang.Object;
@@ -86,6 +88,47 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Jumps to the first row of the group with the given header id and puts it at the top, as
+        /// far as the list's length allows. Returns false and leaves the list where it is when no
+        /// row has that id.
+        /// </summary>
+        public bool ScrollToGroup(long groupId)
+        {
+            var position = FirstPositionOfGroup(groupId);
+            if (position < 0) return false;
+
+            // A fling still running would carry the list away from the group.
+            _recyclerView.StopScroll();
+
+            // ScrollToPosition stops as soon as the row is visible, possibly at the bottom edge,
+            // so it only serves layout managers that cannot align the row.
+            if (_recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                layoutManager.ScrollToPositionWithOffset(position, 0);
+            }
+            else
+            {
+                _recyclerView.ScrollToPosition(position);
+            }
+
+            return true;
+        }
+
+        private int FirstPositionOfGroup(long groupId)
+        {
+            if (Items == null) return -1;
+
+            var position = 0;
+            foreach (var item in Items)
+            {
+                if (HeaderIdOf(item) == groupId) return position;
+                position++;
+            }
+
+            return -1;
+        }
+
         public BaseViewModel GetItem(int position)
         {
             return Items.ElementAt(position);
@@ -244,11 +287,16 @@
         
         public long GetHeaderId(int position)
         {
+            return HeaderIdOf(GetItem(position));
+        }
+
+        private static long HeaderIdOf(BaseViewModel item)
+        {
             // The cast throws InvalidCastException for a non-null item that is not an
             // IGroupedModel; a null item or group gives header id 0, so such rows share one header
             // id.
-            var item = (IGroupedModel) GetItem(position);
-            return item?.Group?.GroupId ?? 0;
+            var groupedItem = (IGroupedModel) item;
+            return groupedItem?.Group?.GroupId ?? 0;
         }
 
         public void OnBindHeaderViewHolder(Object holder, int position)
